Deleting a resource allocation removes its own row first and only then looks up the network and storage profiles that hang off it. If the database enforces the link, the delete is refused. If it cascades, the profiles are gone before their own delete logic can run. Deleting an allocation should clear its profiles first and its own row last, each row once, even though deleting a profile may itself ask for the allocation to be deleted. Deleting an allocation without profiles, or a profile on its own, should still work as it does now.

Today Delete checks the model for null, calls base.Delete for the allocation's own row, and then enters a ModifyModel block that enumerates the profiles for the same model and deletes each through its own DAO. The parent row therefore goes first and the dependents follow. The comment there even says this is the reverse of the order Privilege.Delete uses for its links.

That order only works if nothing in the database ties a profile to its allocation. The remarks on the method say that a foreign key violation surfaces as System.ApplicationException, so constraints are clearly expected. I have not confirmed how the constraint between these tables is declared, but both usual choices go badly. A restricting key rejects the first statement. A cascading key takes the profile rows along, so the later enumeration finds nothing and the profile DAOs never do their work.

Take an allocation with one network profile and one storage profile under a restricting key. In the present order, base.Delete is refused at once, the documented exception comes out and neither profile is touched. In the new order the network profile goes, then the storage profile, then the allocation row, which nothing refers to any more. With a cascading key the present order runs zero profile deletes for that allocation, and the new one runs two.

Simply moving base.Delete to the end is not enough. The network and storage profile DAOs call Delete on this DAO themselves, presumably for the allocation the profile belongs to. With a plain swap, the first profile's delete would come back here and remove the allocation row early, possibly while the storage profile still points at it. The outer call would then try to delete a row that no longer exists, which the remarks also describe as an exception. The present order has the same trap from the other side: the row is already gone when the profile calls back.

So the method has to recognise a call that arrives while it is clearing profiles, and let it return without doing anything. The outer call still owns the row and deletes it after the last profile. I considered catching the missing-row exception on the final delete instead, but that would also hide a genuine attempt to delete an allocation that never existed, and it would do nothing about the row vanishing too early.

The marker holds the session and is static per thread. An instance field would depend on Session.GetDao handing back the same DAO object every time, and I don't want correctness to rest on that. Keeping the session means that work on another session in the same thread is not mistaken for a callback. The previous value is restored in a finally block, so a profile delete that throws does not leave later deletes on that thread silently ignored. The marker is also cleared before base.Delete runs, because only the profile phase needs it.

The marker does not compare records. It assumes that an allocation delete arriving during the profile phase is for the allocation being cleared. The profiles are enumerated for exactly that model, so this is very probably right, but the two profile DAOs should be checked for any case where they remove a different allocation. The null check stays ahead of the marker, so a null model is rejected even in a nested call.

For an allocation with no profiles, the loops do nothing and base.Delete runs as before, including its failure for a missing row. When a profile is deleted on its own, the marker is not set, so the call into this DAO goes all the way through and removes the allocation row. One difference callers can notice is that if a profile delete fails, the allocation row has not been touched yet, where today it has already been deleted within the session. The header, the remarks and the comment on the profile loop all describe the old behaviour in part, so they need to follow.

Tests should cover an allocation with both kinds of profile and check that all the rows are gone and that the allocation row goes last. An allocation with two network profiles is worth a case too, since the first callback must not remove the row under the second. I would also delete a single profile directly and check that its allocation disappears, and make one profile delete throw, then check that a following allocation delete on the same thread and session still takes effect.

@@ -1,7 +1,7 @@
 /*
  * Reads and deletes resource allocation records through the table adapter held by the session.
- * Deleting one removes its own row through the base class, then deletes each network profile and
- * storage profile that the profile DAOs enumerate for it.
+ * Deleting one first deletes each network profile and storage profile that the profile DAOs
+ * enumerate for it, then removes its own row through the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,14 @@
 	/// </summary>
 	public class ResourceAllocationBase : Element<ZenvoNor.Model.ResourceAllocationBase>
 	{
+		/// <summary>
+		/// プロファイルを削除中のセッション。削除中でない場合はnull。
+		/// </summary>
+		// Static per thread, so that it is seen even if the profile DAOs call back through
+		// another instance of this class.
+		[ThreadStatic]
+		private static object deletingSession;
+
 		internal ResourceAllocationBase( Transaction session )
 			: base( session )
 		{
@@ -28,6 +36,8 @@
         /// <remarks>
 		/// 削除しようとしたオブジェクトが存在しない場合、
 		/// もしくは、外部キー制約違反で削除できない場合には、System.ApplicationExceptionが発生します。
+		/// 関連するネットワークプロファイルとストレージプロファイルを先に削除し、最後に自身の行を削除します。
+		/// プロファイルの削除中に同じセッションから呼び出された場合は、何もせずに戻ります。
         /// </remarks>
 		/// <param name="model">削除対象の条件を設定したModel.ResourceAllocationBaseオブジェクト</param>
 		/// <exception cref="ZenvoNor.Exception.DefaultException" />
@@ -35,16 +45,42 @@
 		{
 			Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
 
-			// The record's own row is deleted before its network and storage profiles, the reverse
-			// of the order Privilege.Delete uses for its links.
+			// Deleting a profile can call back here for the allocation it belongs to. The call
+			// that is clearing the profiles removes that row itself once they are all gone.
+			if (object.ReferenceEquals(deletingSession, Session))
+			{
+				return;
+			}
+
+			object previousSession = deletingSession;
+			deletingSession = Session;
+			try
+			{
+				DeleteProfiles(model);
+			}
+			finally
+			{
+				deletingSession = previousSession;
+			}
+
+			// The record's own row is deleted after its network and storage profiles, so that no
+			// profile still refers to it.
 			base.Delete( model );
+		}
 
+		/// <summary>
+		/// リソース割当構成に関連するネットワークプロファイルとストレージプロファイルを削除します。
+		/// </summary>
+		/// <param name="model">プロファイルの親となるModel.ResourceAllocationBaseオブジェクト</param>
+		private void DeleteProfiles(ZenvoNor.Model.ResourceAllocationBase model)
+		{
 			//TBL_ResourceAllocationBaseは親プロパティがないので、親を両方指定して検索をする。
 			ModifyModel(delegate
 			{
 				NetworkProfile networkProfileDao = Session.GetDao<NetworkProfile>();
 				// Each profile is removed through its own DAO's Delete rather than by a bulk
-				// adapter call, so whatever that Delete does for a profile applies here too.
+				// adapter call, so whatever that Delete does for a profile applies here too. Only
+				// its request to delete the allocation is left to the caller of this method.
 				foreach (ZenvoNor.Model.NetworkProfile profile in networkProfileDao.Enumerate(model))
 				{
 					networkProfileDao.Delete(profile);
